A search driver that sets its search state on every poll of the instrument floods subscribers with change events, because each assignment raises the event even when the state is what it already was. Let a driver choose, when it is constructed, to have only real changes of state raised. A driver that makes this choice must still be able to announce the current state again deliberately. Two threads reporting the same new state at once should then produce a single event. Drivers that choose nothing must keep today's behaviour, repeated events included.

The setter of SearchState stores the value and then raises SearchStateChanged, always. The comment next to it says so openly: the event fires on every assignment, even when the new value equals the current one, so subscribers can see repeated states. For an event whose name promises a change, that is an awkward contract, and the only place to improve it for every driver at once is this base class.

The cost falls on drivers that poll. Such a driver reads a status from the instrument and assigns it, and most readings say the same as the one before. Each of them becomes an event, and every subscriber has to remember the last state and compare for itself. The driver can compare before assigning instead, but then each driver carries its own copy of a check that belongs next to the stored field.

I can't simply drop repeats for everyone. The present comment reads as a description of known behaviour, and some subscriber probably leans on it, perhaps as a sign of life or to learn the state soon after subscribing. So the default has to stay exactly as it is, and skipping has to be something a driver asks for.

The driver is the right party to ask. It knows whether its assignments are polls or genuine transitions, while a subscriber only sees the result. The choice also has no reason to move during the life of the object, so I make it a constructor argument held in a readonly field. A settable property would raise the question of what happens when it flips between two assignments, and nobody needs an answer to that.

I add a second protected constructor taking a bool and keep the parameterless one, which passes false on. An optional parameter on the existing constructor looks shorter, but it would change the signature that already built drivers are bound to. With two constructors, a driver that names no base constructor compiles and runs as before and gets the repeating behaviour.

The decision itself goes into a small private method, StoreSearchState, which compares, stores and returns whether the event is due. The result is false only when the value was already held and the driver skips repeats. In the default mode it is true for every assignment, so the setter goes on to raise the event each time, just as now.

Take a driver that has just been constructed and assigns SearchState.NotSearching twice. The constructor has already put NotSearching in the field. Under the present lines the two assignments give two events, both carrying NotSearching. Under the new lines a driver using the parameterless constructor still gives two. A driver that passes true gives none, since neither assignment alters anything.

Now let the same driver assign some other state three times in a row and then NotSearching once. Today that is four events. With skipping on it is two: one for the first arrival of the other state and one for the return to NotSearching. The two assignments in between store a value equal to the one already there and end in the early return.

The first example shows a side effect worth writing down. The constructor sets the field directly so that no event fires during construction, which means a skipping driver that reports NotSearching as its first state tells subscribers nothing. That is correct, as nothing has changed, but someone who waits for a first event would wait in vain. The remark on the event therefore tells a new subscriber to read SearchState instead.

Comparing before storing brings in a race that a plain store doesn't have. Searches and cancels can probably run on different threads, and both may report the same new state. Without protection both could see the old value and both would raise the event. I put the comparison and the store under one lock, so exactly one of them counts as the change. The event itself is raised after the lock is released, because a handler that waits on another thread which assigns the state would otherwise deadlock.

The lock doesn't order the handlers. If two threads store different states in quick succession, their events can still reach subscribers in the opposite order, which is equally possible today. The difference is that a repeating driver soon sends another event that corrects the picture, and a skipping one doesn't. A handler that needs certainty should read the property when it is called, because the field is stored before the event goes out.

That is one reason a skipping driver needs a way to repeat itself on purpose. Another is a restored connection, where the state may be unchanged but listeners deserve a confirmation. C# doesn't let a derived class raise an event declared in its base, so without help the driver would have to assign a false state and then the true one. AnnounceSearchState is a protected method that raises the event with the current state and stores nothing. It reads the state through the property, so a driver that supplies its own property value is announced with that value.

One limit remains. A driver that overrides the property and never reaches the base setter won't get the skipping, whichever constructor it uses. I don't see a clean way around that from here, and the constructor documentation says it plainly. Whether any existing driver does this still has to be checked, but none of them is worse off, since the default changes nothing. I also reword the comment in the setter, because its claim that the event fires on every assignment now holds only by default.

A test needs a tiny derived class that exposes the setter and both constructors. It should pin that the default raises one event per assignment including repeats, that skipping raises one event per real change, and that an initial NotSearching raises none when skipping. It should check that a handler reading SearchState sees the value carried by the event, and that AnnounceSearchState raises exactly one event in either mode. A last case can release two threads together to assign the same new state and expect a single event.

@@ -14,6 +14,12 @@
     ///         <see cref="IBrasatecSearch" />
     ///     </para>
     /// </summary>
+    /// <remarks>
+    ///     By default every assignment of <see cref="SearchState" /> raises <see cref="SearchStateChanged" />, even when
+    ///     the state stays the same. A driver that assigns the state on every poll of the instrument can use the
+    ///     <see cref="BrasatecSearchBase(bool)" /> constructor to have only real changes raised, and can still repeat
+    ///     the current state on purpose with <see cref="AnnounceSearchState" />.
+    /// </remarks>
     public abstract class BrasatecSearchBase : IBrasatecSearch
     {
         #region Documented in interfaces
@@ -23,8 +29,25 @@
         /// </summary>
         private SearchState _searchState;
 
-
-        /// <inheritdoc />
+        /// <summary>
+        ///     Guards the comparison and the store of the search state, so that two threads assigning the same new state
+        ///     cannot both take it for a change.
+        /// </summary>
+        private readonly object _searchStateLock = new object();
+
+        /// <summary>
+        ///     True when an assignment that leaves the search state as it is does not raise
+        ///     <see cref="SearchStateChanged" />.
+        /// </summary>
+        private readonly bool _skipRepeatedSearchStates;
+
+
+        /// <inheritdoc />
+        /// <remarks>
+        ///     Whether assigning the state already held raises this event is chosen by the derived driver when it is
+        ///     constructed. Where repeats are skipped, a new subscriber should read <see cref="SearchState" /> for the
+        ///     state at the moment of subscribing instead of waiting for a repeat.
+        /// </remarks>
         public virtual event EventHandler<SearchStateChangedEventArgs> SearchStateChanged;
 
         /// <inheritdoc />
@@ -47,9 +70,15 @@
             {
                 // The field is stored before the event is raised, so a handler that reads
                 // SearchState sees the new value.
-                _searchState = value;
-                // The event fires on every assignment, even when the new value equals the current
-                // one, so subscribers can see repeated states.
+                if (!StoreSearchState(value))
+                {
+                    return;
+                }
+
+                // By default the event fires on every assignment, even when the new value equals the
+                // current one, so subscribers can see repeated states. It is raised after the lock is
+                // released, so a handler waiting for another thread that assigns the state cannot
+                // deadlock.
                 OnSearchStateChanged(this, new SearchStateChangedEventArgs(value));
             }
         }
@@ -70,6 +99,41 @@
         }
 
         /// <summary>
+        ///     Raises <see cref="SearchStateChanged" /> with the current <see cref="SearchState" />, whether or not the
+        ///     state has changed since the event was last raised.
+        /// </summary>
+        /// <remarks>
+        ///     Meant for drivers that skip repeated states but have a reason to repeat one on purpose, for instance
+        ///     after the connection to the instrument has been restored.
+        /// </remarks>
+        protected void AnnounceSearchState()
+        {
+            // The state is read through the property, so a driver that overrides it is announced
+            // with its own value.
+            OnSearchStateChanged(this, new SearchStateChangedEventArgs(SearchState));
+        }
+
+        /// <summary>
+        ///     Stores the search state and tells whether the assignment has to be announced.
+        /// </summary>
+        /// <param name="value">The search state to store.</param>
+        /// <returns>
+        ///     True when <see cref="SearchStateChanged" /> has to be raised; false when the state was already held and
+        ///     repeated states are skipped.
+        /// </returns>
+        private bool StoreSearchState(SearchState value)
+        {
+            // Comparing and storing under one lock means that only one of several threads assigning
+            // the same new state sees it as a change.
+            lock (_searchStateLock)
+            {
+                var isRepeated = _searchState == value;
+                _searchState = value;
+                return !isRepeated || !_skipRepeatedSearchStates;
+            }
+        }
+
+        /// <summary>
         ///     Raises the search observation event EventHandler.
         /// </summary>
         /// <param name="e">The <see cref="SearchObservationsEventArgs" /> instance containing the event data.</param>
@@ -202,8 +266,31 @@
         ///     Initializes a new instance of the <see cref="BrasatecSearchBase" /> class with a default SearchState
         ///     of <see cref="SearchState.NotSearching" />.
         /// </summary>
+        /// <remarks>
+        ///     Every assignment of <see cref="SearchState" /> raises <see cref="SearchStateChanged" />, repeats included.
+        /// </remarks>
         protected BrasatecSearchBase()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="BrasatecSearchBase" /> class with a default SearchState
+        ///     of <see cref="SearchState.NotSearching" /> and chooses how repeated states are treated.
+        /// </summary>
+        /// <param name="skipRepeatedSearchStates">
+        ///     True to raise <see cref="SearchStateChanged" /> only when an assignment really changes the state; false to
+        ///     raise it on every assignment.
+        /// </param>
+        /// <remarks>
+        ///     When repeats are skipped, assigning <see cref="SearchState.NotSearching" /> as the first state raises
+        ///     nothing, because the instance already starts in it. An override of <see cref="SearchState" /> that does
+        ///     not call the base setter is not affected by this choice.
+        /// </remarks>
+        protected BrasatecSearchBase(bool skipRepeatedSearchStates)
+        {
+            _skipRepeatedSearchStates = skipRepeatedSearchStates;
+
             // The field is set directly instead of through the property so no SearchStateChanged
             // event fires during construction, before any handler could subscribe.
             _searchState = SearchState.NotSearching;
